The bold, underline and italic toolbar buttons are switched off whenever the item list is rebuilt, and selecting an item does not switch them back on. They should become usable for the item the user enters, unless its text is plain, so formatted values can be edited from the toolbar.

Clear sets tlsHtmlB, tlsHtmlU and tlsHtmlI to disabled and drops focused_control, which is right for a list whose controls are about to go. The rebuild then creates an ItemControl per item and subscribes only to SetText and CancelText, so nothing there learns which control the user is working in. focused_control is only ever set to null in these lines, and probably nowhere else is it given a real value, so the buttons stay grey for good.

The standard Enter event on each ItemControl is the natural signal, since it fires when focus moves into any child of the control. I prefer it to Leave-based tracking: the target should survive focus going elsewhere, or using the toolbar could lose it. UpdateList has a focused_item parameter, but it describes a rebuild, not what the user does afterwards. The buttons produce HTML formatting, judging by their names, so I keep them off for items whose Format is plain. That is the only format value I can rely on here, so anything else counts as formatted.

Format can change after focus has arrived, because ResetValueFromEvent assigns it when a value comes in. An item entered while still plain has to gain the buttons when a formatted value arrives, and lose them in the opposite case, so the state is recomputed there too. Clear needs care as well: removing a control that holds focus can make WinForms activate a neighbour and raise Enter halfway through. Disabling the buttons first would then be undone, so Clear now empties the panel, nulls focused_control and only then recomputes.

Take an item whose Format is not plain: entering it today leaves focused_control null and all three Enabled values false; afterwards focused_control is that control and all three are true. Entering a plain item sets the target but leaves the buttons false. A test should pin both, plus a format change on the entered item and a rebuild while an item has focus, which must end with a null target and disabled buttons.

@@ -134,6 +134,7 @@
                         {
                             item.Format = format;
                             item.CurrentText = text_value;
+                            this.UpdateHtmlButtons();
                             if (mi == null)
                             {
                                 mi = new MethodInvoker(() => ctrl.ValueTextFromEvent(item.CurrentText));
@@ -196,6 +197,7 @@
                 lvitem.Height = 120;
                 lvitem.SetText += new Func<SettingItem, string, bool>(lvitem_SetText);
                 lvitem.CancelText += new Func<SettingItem, bool>(lvitem_ReadText);
+                lvitem.Enter += new EventHandler(lvitem_Enter);
                 if (item.FromVid)
                 {
                     lvitem.BackColor = System.Drawing.Color.LightGray;
@@ -207,18 +209,34 @@
 
         private ItemControl focused_control;
 
+        private void lvitem_Enter(object sender, EventArgs e)
+        {
+            this.focused_control = (ItemControl)sender;
+            this.UpdateHtmlButtons();
+        }
+
+        /// <summary>
+        /// The formatting buttons are usable only while the focused control's item is not plain.
+        /// </summary>
+        private void UpdateHtmlButtons()
+        {
+            bool enabled = this.focused_control != null
+                && this.focused_control.Item.Format != SettingItem.EValueTextFormat.plain;
+            this.tlsHtmlB.Enabled = enabled;
+            this.tlsHtmlU.Enabled = enabled;
+            this.tlsHtmlI.Enabled = enabled;
+        }
+
         /// <summary>
         /// The formatting buttons are disabled and the focused control dropped because the controls
-        /// they acted on are being removed.
+        /// they acted on are being removed. This comes last, since removing a control can move the
+        /// focus to another one.
         /// </summary>
         private void Clear()
         {
-            this.tlsHtmlB.Enabled = false;
-            this.tlsHtmlU.Enabled = false;
-            this.tlsHtmlI.Enabled = false;
-
             this.listPanel.Controls.Clear();
             this.focused_control = null;
+            this.UpdateHtmlButtons();
         }
 
         private bool lvitem_ReadText(SettingItem item)
